The lives display has one timer, and both the regular refill countdown and the infinite lives countdown are written to it. Whichever reported last is what the player reads, so the number can belong to the wrong countdown, and a layout cannot style the two differently.

Let a scene optionally give infinite lives a timer of their own. Each timer should then show only its own countdown, and the area around each should be able to appear only while it applies. Displays that do not set this up must behave exactly as they do today.

Today BindEvents attaches HandleOnPlayerLivesTimerChanged to both OnPlayerLivesTimerChanged and OnPlayerInfiniteLivesTimerChanged. The handler receives a PlayerData and a double, stores a clone of the state, writes the double to timerUIController and refreshes. Nothing in it knows which event called it, so the meaning of the number is lost at that point. The comment in BindEvents admits as much: the timer shows the value from whichever event fired last.

Take a player whose state has hasInfiniteLives true, and suppose the infinite event delivers 3600 and the regular event then delivers 600. Under the present lines timerUIController gets 3600 and then 600, and ends on 600, the regular countdown, although infinite lives are active. Whether PlayerLivesChecker really raises both events close together still has to be checked, but this class has no protection if it does. Even if the events never overlap, a designer has only one timer to place and style for two different meanings.

The smallest remedy would be to ignore the regular event while hasInfiniteLives is true. I don't want that as the default, because it changes what existing displays show, and it still leaves one widget for both countdowns. An optional second TimerUIController suits the class better: its collaborators are public fields, and the code already tests timerUIController for null before using it, so an unassigned reference is a normal state here.

So infinite lives get their own timer field, and the infinite event gets its own handler. That handler picks the new timer when it is assigned and falls back to timerUIController when it is not. The regular handler always targets timerUIController. Both pass through one private method that does what the old handler body does: clone the state, set the timer value if there is a timer, refresh. Keeping that sequence in one place means the two paths cannot drift apart.

With the second timer assigned, the same example gives 3600 on the infinite timer and 600 on the regular one, whichever order the events arrive in. With it unassigned, timerUIController receives 3600 and then 600 and ends on 600, exactly as now. That fallback matters, since a scene that attaches this component today knows nothing of the new fields and must keep its present result.

Two separate timers raise the question of visibility. Showing a refill countdown beside an infinite one would be confusing, so I add two optional GameObject fields, one for the area around each timer. I prefer these to toggling the timers' own objects, because an area can also hold a caption or background that should vanish with the number. It also avoids switching off the regular timer in a layout that never asked for that.

The visibility rule has to respect the fallback. If the second timer is missing, the regular timer carries both countdowns, so its area must stay on even while hasInfiniteLives is true, and the infinite area must stay off because it has nothing to show. With the second timer present, the regular area is on when hasInfiniteLives is false and the infinite area is on when it is true. Each area is tested for null separately, so a scene can assign either, both or neither.

The rule belongs in Refresh rather than in the handlers. The fill lives pop-up hands this controller a state through SetData, with no timer event involved, and the areas should follow that state as soon as the display refreshes. Refresh already enters this block only when _data is set, so the helper can read hasInfiniteLives there without another test. I run it before the timers refresh, so a timer whose area has just appeared is active by the time it is asked to redraw.

The remaining work is symmetry. The new timer needs the same Init(true) as the existing one, before the first Refresh in InitControllers, and it needs its own Refresh call. UnBindEvents must remove the new handler from the infinite event. If it kept removing the old one, the new subscription would survive the unbind and go on calling a controller that should be detached.

One edge is worth accepting knowingly. If infinite lives are already active when the display opens, the new timer has no value from this class until the first infinite event arrives. The shared timer is in the same position today, since InitControllers only initialises it and then refreshes. What TimerUIController draws before its first value is its own concern, so I leave it alone. Likewise, an area should not contain the lives controller itself, because hiding it would probably disable the component too; the comment on the fields says so.

For compatibility, HandleOnPlayerLivesTimerChanged keeps its name, protected access and parameters, so a derived class that calls it still compiles and still feeds the regular timer. SetData keeps its signature, so the pop-up's call is unaffected. The comments that describe a single shared handler become false, in the file header and in BindEvents, so both need new wording.

Tests should pin the routing first: with both timers assigned, an infinite event of 3600 followed by a regular event of 600 leaves each timer with its own value, and the reverse order gives the same result. Without the second timer, the last value wins on timerUIController and an assigned regular area stays active in infinite mode. A further case should flip hasInfiniteLives through SetData and Refresh and check that the two areas swap. The last should unbind and confirm that neither event reaches the controller any more.

@@ -1,8 +1,9 @@
 /*
  * Shows the current player's lives: a normal or infinite-lives icon, a counter of regular plus
  * extra lives, a refill button and a timer. Data comes from PlayerManager in LoadData and
- * afterwards from PlayerLivesChecker events. Both events feed one handler that stores the Clone()
- * of the player state, passes the timer value on and refreshes. AddLives opens a refill pop-up,
+ * afterwards from PlayerLivesChecker events. Each event has its own handler; both store the Clone()
+ * of the player state, pass the timer value on and refresh. Infinite lives can have a timer of
+ * their own; without one, both events write to the regular timer. AddLives opens a refill pop-up,
  * choosing the video-reward version when a video can be shown.
  */
 using UnityEngine;
@@ -19,21 +20,28 @@
         public Image infiniteLivesImage;
         public CounterUIController livesCounter;
         public TimerUIController timerUIController;
+        // Optional. When assigned, it shows the infinite lives countdown and timerUIController shows
+        // only the regular one. When empty, timerUIController shows both.
+        public TimerUIController infiniteLivesTimerUIController;
+        // Optional areas around the timers, shown only while their timer applies. They must not
+        // contain this controller, as hiding them would disable it too.
+        public GameObject livesTimerPanel;
+        public GameObject infiniteLivesTimerPanel;
         public Button addLivesButton;
 
         protected override void BindEvents()
         {
             base.BindEvents();
             PlayerLivesChecker.OnPlayerLivesTimerChanged += HandleOnPlayerLivesTimerChanged;
-            // The regular and infinite lives timers share one handler, so the timer shows the
-            // value from whichever event fired last.
-            PlayerLivesChecker.OnPlayerInfiniteLivesTimerChanged += HandleOnPlayerLivesTimerChanged;
+            // Without a separate infinite lives timer both handlers write to the same timer, which
+            // then shows the value from whichever event fired last.
+            PlayerLivesChecker.OnPlayerInfiniteLivesTimerChanged += HandleOnPlayerInfiniteLivesTimerChanged;
         }
 
         protected override void UnBindEvents()
         {
             PlayerLivesChecker.OnPlayerLivesTimerChanged -= HandleOnPlayerLivesTimerChanged;
-            PlayerLivesChecker.OnPlayerInfiniteLivesTimerChanged -= HandleOnPlayerLivesTimerChanged;
+            PlayerLivesChecker.OnPlayerInfiniteLivesTimerChanged -= HandleOnPlayerInfiniteLivesTimerChanged;
             base.UnBindEvents();
         }
 
@@ -49,6 +57,10 @@
             if (timerUIController != null)
             {
                 timerUIController.Init(true);
+            }
+            if (infiniteLivesTimerUIController != null)
+            {
+                infiniteLivesTimerUIController.Init(true);
             }
             Refresh();
         }
@@ -77,9 +89,15 @@
                     // 4 of 5 shows the button and 5 of 5 hides it.
                     addLivesButton.gameObject.SetActive(!_data.hasInfiniteLives && _data.lives < _data.maxLives);
                 }
+                // The panels come first, so that a timer is active again before it refreshes.
+                RefreshTimerPanels();
                 if (timerUIController != null)
                 {
                     timerUIController.Refresh();
+                }
+                if (infiniteLivesTimerUIController != null)
+                {
+                    infiniteLivesTimerUIController.Refresh();
                 }
             }
             
@@ -104,14 +122,38 @@
                     new FillLivesUIPopUpController.FillLivesUIPopUpData(null, false, PopUpType.LevelInfo), false, false, true);
         }
 
+        private void RefreshTimerPanels()
+        {
+            // Without a separate infinite lives timer the regular one serves both countdowns, so
+            // its panel stays visible.
+            bool showInfiniteTimer = infiniteLivesTimerUIController != null && _data.hasInfiniteLives;
+
+            if (livesTimerPanel != null)
+                livesTimerPanel.SetActive(!showInfiniteTimer);
+
+            if (infiniteLivesTimerPanel != null)
+                infiniteLivesTimerPanel.SetActive(showInfiniteTimer);
+        }
+
         protected void HandleOnPlayerLivesTimerChanged(PlayerData playerData, double currentTime)
+        {
+            ApplyTimerChange(playerData, currentTime, timerUIController);
+        }
+
+        protected void HandleOnPlayerInfiniteLivesTimerChanged(PlayerData playerData, double currentTime)
+        {
+            var timer = infiniteLivesTimerUIController != null ? infiniteLivesTimerUIController : timerUIController;
+            ApplyTimerChange(playerData, currentTime, timer);
+        }
+
+        private void ApplyTimerChange(PlayerData playerData, double currentTime, TimerUIController timer)
         {
             // The stored state is the result of Clone() on the event's player state, not that
             // state object itself.
             SetData((PlayerStateData)playerData.state.Clone());
-            if (timerUIController != null)
+            if (timer != null)
             {
-                timerUIController.SetData(currentTime);
+                timer.SetData(currentTime);
             }
             Refresh();
         }
